The investigation module gives the sites tree, the two search result trees and the list view the same 24 images. Today that sequence is written out four times, and only the sites tree's positions are recorded. If someone adds, drops or moves an image in one copy and misses another, a search result tree or the list can show the wrong icon with no error. We want the sequence stated once, so the four views cannot drift apart. The images, their keys, their order in each view and the recorded positions must stay as they are now.

InitTreesImages fills four image lists by hand. The first block registers each image with m_InvestigationSitesTreeViewService and stores the returned number in m_InvestigationImageIndex or in the local camIndex. Three more blocks then repeat the same 24 file names for the top search result tree, the bottom search result tree and the list view service, and they drop whatever AddResource returns.

The recorded numbers therefore come from one service only, yet the other three lists are clearly meant to be read with them. That works only because the four sequences happen to match line for line. The comment above the top tree block says so itself: any image added, removed or moved in the first block must be mirrored in the other three. Nothing in the code checks it, and a mismatch throws nothing. It just puts the wrong picture next to a node.

A concrete case shows the cost. With zero-based numbering, Camera.png is the twelfth registration, so FixedCameraIndex is 11 and position 11 in the top tree is also Camera.png. Suppose somebody registers a new attachment image right after ReceiptTree.png in the sites block and forgets the top tree. The sites service now returns 12 for Camera.png, but position 12 in the top tree is Camera_WithAudio.png. A plain fixed camera among the search results would then carry the audio icon, while the sites tree still looks right.

What I want is for one statement per image to feed all four services. I am adding a private method, AddSharedViewImage, that takes the file name, registers that image with each of the four services and returns the number the sites tree service gives back. Each existing assignment keeps its field on the left and calls the method on the right, and the three repeated blocks disappear. In the same hypothetical case, the one new call after ReceiptTree.png moves Camera.png to 12 in every list at once, so the recorded number and all four lists still agree.

The obvious alternative is an array of file names with a loop over the three secondary services. It would shorten the method, but the sites block would still need its own statements, because each returned number goes to a differently named field. The order would then live in two places, the array and the assignments, and the mirroring rule would survive in a smaller form. Tying the registration to the assignment removes the rule altogether.

Another option is to record a separate index set for each service. That would stop the lists depending on each other, but every consumer would have to know which set belongs to the view it is filling. It is a much wider change for something the module does not appear to need, since the lists are meant to be identical.

I considered a helper that takes the service as a parameter. The four fields probably share an interface or a base type, but I would have to confirm that before naming one in a signature, and the caller would still need four calls per image. Calling AddResource on each field directly inside the method uses exactly the calls already made here and leaves no way to skip a service.

The return type is int. The comment beside m_TreeSiteImages describes literal values 0, 1 and 2 for the same kind of position, and the index fields take the result of AddResource directly, so int is very probably what that call returns. If it were something else the compiler would say so at once, which makes this a safe assumption to build on.

I am keeping a separate SkinManager.Instance.GetImage call for each service instead of fetching once and handing the same object to all four. The present code fetches per registration, and I do not know whether a service keeps, alters or disposes the image it receives. Sharing one object would be a separate decision with its own risk, and this work does not need it.

One thing does shift: the interleaving. Today the sites service receives all 24 images before the top tree receives any; afterwards each image goes to the sites tree, the top tree, the bottom tree and the list view before the next one is handled. Within each service the order is unchanged, and that order is what sets the positions. This relies on the four fields holding four distinct service instances, which their names suggest and which is worth checking where they are assigned.

The failure case moves slightly as well. The fields are still dereferenced without a null check, so all four must be assigned beforehand, as the method summary already demands. If the list view service were missing, the failure would now come on SiteGroup.png instead of after the other three lists were full. Either way the method throws, so I am not treating that as a difference to work around.

The three leading images need care because m_TreeSiteImages is given fixed numbers and does not take them from AddResource. SiteGroup.png, site.png and siteDisconnected.png stay the first three calls, so those numbers mean what they mean today. I am leaving the literals alone: deriving them from the sites tree's numbers would be a different change in where the values come from. The warning about those images staying first remains, reworded to speak of every service's list because there are no longer separate lists further down.

Several other comments describe the old layout and would become false. The summary talks about the call sequence inside each block, the camera comment says later lists repeat the run, and the notes on FaceCamera.png and PresetImage.png point at lists that follow. I am correcting each of them, and the file header now mentions the one-at-a-time registration. The alarm file names, where high uses Alarm_Nem_High.png and critical uses Alarm_High.png, stay exactly as they are. InitTreesImages keeps its signature, so the controller's startup code that calls it needs nothing.

A test should put recording fakes behind the four services and assert that each receives the same 24 keys in the same order, starting with SiteGroup.png and ending with PresetImage.png. It should also let the sites fake return different numbers from the other three and check that the recorded fields hold the sites numbers, for example 11 for FixedCameraIndex, 22 for FaceCropAttachmentIndex and 23 for DigitalPresetIndex when the sites fake counts from zero. That would catch the one slip the new method could hide, which is returning the wrong service's result.

@@ -2,7 +2,8 @@
  * Registers the skin images that the investigation module's tree and list views draw from, then
  * creates the module's views and places each one in a named workspace. InitTreesImages fetches
  * every image through SkinManager.Instance and adds the same 24 images, in the same order, to four
- * view services. It keeps only the numbers returned by the sites tree service, storing them in
+ * view services, one image at a time through AddSharedViewImage. It keeps only the numbers
+ * returned by the sites tree service, storing them in
  * m_InvestigationImageIndex, with the camera entries grouped in a CameraImageIndex.
  * m_TreeSiteImages gets fixed numbers instead. AddViews creates seven views through
  * WorkItem.SmartParts, shows each in a workspace looked up by name, and keeps six of them in
@@ -27,14 +28,15 @@
         /// <summary>
         /// Each image is fetched with SkinManager.Instance.GetImage and registered under its own
         /// file name as the key. The four service fields are dereferenced with no null check, so
-        /// all four must be assigned before this runs. The call sequence inside each block sets the
-        /// position each image takes in that service's list.
+        /// all four must be assigned before this runs. Every image goes to all four services through
+        /// AddSharedViewImage, so the sequence of those calls sets the position each image takes in
+        /// every list.
         /// </summary>
         private void InitTreesImages()
         {
             // m_TreeSiteImages gets the hard-coded values 0, 1 and 2 rather than anything returned
             // by AddResource. With zero-based numbering these are the first three registrations in
-            // every list below: SiteGroup.png, site.png and siteDisconnected.png. Those three
+            // every service's list: SiteGroup.png, site.png and siteDisconnected.png. Those three
             // images must stay first, and in that order.
             m_TreeSiteImages = SiteImageIndex.Empty;
             m_TreeSiteImages.SiteGroupIndex = 0;
@@ -44,131 +46,63 @@
             // that AddResource returns from the sites tree service. Only that service's numbers
             // are recorded anywhere in this method.
             m_InvestigationImageIndex = InvestigationImageIndex.Empty;
-            m_InvestigationImageIndex.SiteGroupIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("SiteGroup.png"), "SiteGroup.png");
-            m_InvestigationImageIndex.ConnectedIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("site.png"), "site.png");
-            m_InvestigationImageIndex.DisconnectedIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("siteDisconnected.png"), "siteDisconnected.png");
+            m_InvestigationImageIndex.SiteGroupIndex = AddSharedViewImage("SiteGroup.png");
+            m_InvestigationImageIndex.ConnectedIndex = AddSharedViewImage("site.png");
+            m_InvestigationImageIndex.DisconnectedIndex = AddSharedViewImage("siteDisconnected.png");
             // The four alarm attachment levels map to three files differently from how their names
             // read. Low uses Alarm_Low.png and medium uses Alarm.png. High uses
             // Alarm_Nem_High.png, while critical uses Alarm_High.png.
-            m_InvestigationImageIndex.LowAlarmAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Alarm_Low.png"), "Alarm_Low.png");
-            m_InvestigationImageIndex.MediumAlarmAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Alarm.png"), "Alarm.png");
-            m_InvestigationImageIndex.HighAlarmAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Alarm_Nem_High.png"), "Alarm_Nem_High.png");
-            m_InvestigationImageIndex.CriticalAlarmAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Alarm_High.png"), "Alarm_High.png");
-            m_InvestigationImageIndex.FileAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("FileTree.png"), "FileTree.png");
-            m_InvestigationImageIndex.ImageAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("ImageTree.png"), "ImageTree.png");
-            m_InvestigationImageIndex.InvestigationIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("InvestigationTree.png"), "InvestigationTree.png");
-            m_InvestigationImageIndex.ReceiptAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("ReceiptTree.png"), "ReceiptTree.png");
+            m_InvestigationImageIndex.LowAlarmAttachmentIndex = AddSharedViewImage("Alarm_Low.png");
+            m_InvestigationImageIndex.MediumAlarmAttachmentIndex = AddSharedViewImage("Alarm.png");
+            m_InvestigationImageIndex.HighAlarmAttachmentIndex = AddSharedViewImage("Alarm_Nem_High.png");
+            m_InvestigationImageIndex.CriticalAlarmAttachmentIndex = AddSharedViewImage("Alarm_High.png");
+            m_InvestigationImageIndex.FileAttachmentIndex = AddSharedViewImage("FileTree.png");
+            m_InvestigationImageIndex.ImageAttachmentIndex = AddSharedViewImage("ImageTree.png");
+            m_InvestigationImageIndex.InvestigationIndex = AddSharedViewImage("InvestigationTree.png");
+            m_InvestigationImageIndex.ReceiptAttachmentIndex = AddSharedViewImage("ReceiptTree.png");
             // The camera and camera-group images are gathered in a local CameraImageIndex first.
             // They are attached to m_InvestigationImageIndex.CameraIndex only once all eleven
             // fields are filled.
             CameraImageIndex camIndex = CameraImageIndex.Empty;
             // The eleven camera entries cover fixed, PTZ and audio variants, their offline forms
-            // and the two group-folder images. All of them go in as one contiguous run, and the
-            // later lists repeat that run in the same order.
-            camIndex.FixedCameraIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera.png"), "Camera.png");
-            camIndex.FixedAudioCameraIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio.png"), "Camera_WithAudio.png");
-            camIndex.PtzCameraIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera.png"), "PTZCamera.png");
-            camIndex.PtzAudioIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera_WithAudio.png"), "PTZCamera_WithAudio.png");
-            camIndex.FixedOfflineCamera = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera_Offline.png"), "Camera_Offline.png");
-            camIndex.PtzOfflineIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera_Offline.png"), "PTZCamera_Offline.png");
-            camIndex.CameraGroupIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("folder.png"), "folder.png");
-            camIndex.CameraGroupErrorIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("folderError.png"), "folderError.png");
-            camIndex.FixedImmervisionCameraIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision.png"), "Camera_Immervision.png");
-            camIndex.FixedOfflineImmervisionCamera = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision_Offline.png"), "Camera_Immervision_Offline.png");
-            camIndex.FixedAudioImmervisionCameraIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio_Immervision.png"), "Camera_WithAudio_Immervision.png");
+            // and the two group-folder images. All of them go in as one contiguous run, which
+            // every service receives in the same order.
+            camIndex.FixedCameraIndex = AddSharedViewImage("Camera.png");
+            camIndex.FixedAudioCameraIndex = AddSharedViewImage("Camera_WithAudio.png");
+            camIndex.PtzCameraIndex = AddSharedViewImage("PTZCamera.png");
+            camIndex.PtzAudioIndex = AddSharedViewImage("PTZCamera_WithAudio.png");
+            camIndex.FixedOfflineCamera = AddSharedViewImage("Camera_Offline.png");
+            camIndex.PtzOfflineIndex = AddSharedViewImage("PTZCamera_Offline.png");
+            camIndex.CameraGroupIndex = AddSharedViewImage("folder.png");
+            camIndex.CameraGroupErrorIndex = AddSharedViewImage("folderError.png");
+            camIndex.FixedImmervisionCameraIndex = AddSharedViewImage("Camera_Immervision.png");
+            camIndex.FixedOfflineImmervisionCamera = AddSharedViewImage("Camera_Immervision_Offline.png");
+            camIndex.FixedAudioImmervisionCameraIndex = AddSharedViewImage("Camera_WithAudio_Immervision.png");
             // FaceCamera.png is registered after the camera run and before PresetImage.png. This
-            // is the 23rd of the 24 entries, and every list below repeats that position.
-            m_InvestigationImageIndex.FaceCropAttachmentIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("FaceCamera.png"), "FaceCamera.png");
+            // is the 23rd of the 24 entries in every service's list.
+            m_InvestigationImageIndex.FaceCropAttachmentIndex = AddSharedViewImage("FaceCamera.png");
             // This assignment comes after every camera field has been set, so CameraIndex receives
             // the complete set of camera positions.
             m_InvestigationImageIndex.CameraIndex = camIndex;
-            // PresetImage.png is the last of the 24 registrations with the sites tree service. The
-            // three lists that follow also end with it.
-            m_InvestigationImageIndex.DigitalPresetIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage("PresetImage.png"), "PresetImage.png");
+            // PresetImage.png is the last of the 24 registrations, so all four lists end with it.
+            m_InvestigationImageIndex.DigitalPresetIndex = AddSharedViewImage("PresetImage.png");
+        }
 
-            // The top search-result tree gets the same 24 images in exactly the sites-tree order,
-            // and the return values are dropped. Its positions match the ones recorded above only
-            // while the sequences stay identical. Any image added, removed or moved in the first
-            // block must be mirrored here, in the bottom tree and in the list view.
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("SiteGroup.png"), "SiteGroup.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("site.png"), "site.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("siteDisconnected.png"), "siteDisconnected.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_Low.png"), "Alarm_Low.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Alarm.png"), "Alarm.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_Nem_High.png"), "Alarm_Nem_High.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_High.png"), "Alarm_High.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("FileTree.png"), "FileTree.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("ImageTree.png"), "ImageTree.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("InvestigationTree.png"), "InvestigationTree.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("ReceiptTree.png"), "ReceiptTree.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera.png"), "Camera.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio.png"), "Camera_WithAudio.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera.png"), "PTZCamera.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera_WithAudio.png"), "PTZCamera_WithAudio.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Offline.png"), "Camera_Offline.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera_Offline.png"), "PTZCamera_Offline.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("folder.png"), "folder.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("folderError.png"), "folderError.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision.png"), "Camera_Immervision.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision_Offline.png"), "Camera_Immervision_Offline.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio_Immervision.png"), "Camera_WithAudio_Immervision.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("FaceCamera.png"), "FaceCamera.png");
-            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage("PresetImage.png"), "PresetImage.png");
-
-            // This is the same 24-image sequence for the bottom search-result tree, with return
-            // values ignored. When editing, compare it entry by entry with the top-tree block and
-            // the sites-tree block.
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("SiteGroup.png"), "SiteGroup.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("site.png"), "site.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("siteDisconnected.png"), "siteDisconnected.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_Low.png"), "Alarm_Low.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Alarm.png"), "Alarm.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_Nem_High.png"), "Alarm_Nem_High.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Alarm_High.png"), "Alarm_High.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("FileTree.png"), "FileTree.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("ImageTree.png"), "ImageTree.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("InvestigationTree.png"), "InvestigationTree.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("ReceiptTree.png"), "ReceiptTree.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera.png"), "Camera.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio.png"), "Camera_WithAudio.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera.png"), "PTZCamera.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera_WithAudio.png"), "PTZCamera_WithAudio.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Offline.png"), "Camera_Offline.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("PTZCamera_Offline.png"), "PTZCamera_Offline.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("folder.png"), "folder.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("folderError.png"), "folderError.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision.png"), "Camera_Immervision.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision_Offline.png"), "Camera_Immervision_Offline.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio_Immervision.png"), "Camera_WithAudio_Immervision.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("FaceCamera.png"), "FaceCamera.png");
-            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage("PresetImage.png"), "PresetImage.png");
-
-            // The list view service receives the identical sequence as well. It is the fourth and
-            // last list filled, ending with FaceCamera.png and PresetImage.png, as the others do.
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("SiteGroup.png"), "SiteGroup.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("site.png"), "site.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("siteDisconnected.png"), "siteDisconnected.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Alarm_Low.png"), "Alarm_Low.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Alarm.png"), "Alarm.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Alarm_Nem_High.png"), "Alarm_Nem_High.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Alarm_High.png"), "Alarm_High.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("FileTree.png"), "FileTree.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("ImageTree.png"), "ImageTree.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("InvestigationTree.png"), "InvestigationTree.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("ReceiptTree.png"), "ReceiptTree.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera.png"), "Camera.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio.png"), "Camera_WithAudio.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera.png"), "PTZCamera.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera_WithAudio.png"), "PTZCamera_WithAudio.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera_Offline.png"), "Camera_Offline.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("PTZCamera_Offline.png"), "PTZCamera_Offline.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("folder.png"), "folder.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("folderError.png"), "folderError.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision.png"), "Camera_Immervision.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera_Immervision_Offline.png"), "Camera_Immervision_Offline.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("Camera_WithAudio_Immervision.png"), "Camera_WithAudio_Immervision.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("FaceCamera.png"), "FaceCamera.png");
-            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage("PresetImage.png"), "PresetImage.png");
+        /// <summary>
+        /// Registers one skin image, under its file name as the key, with the sites tree, both
+        /// search-result trees and the list view. Returns the position given by the sites tree
+        /// service. The other three lists share that position because every shared image is added
+        /// to all four services here and nowhere else in this file.
+        /// </summary>
+        private int AddSharedViewImage(string imageName)
+        {
+            int sitesTreeIndex = m_InvestigationSitesTreeViewService.AddResource(SkinManager.Instance.GetImage(imageName), imageName);
+            // The image is fetched again for each service, so no two services are handed the
+            // result of the same GetImage call.
+            m_InvestigationSearchResultTopTreeService.AddResource(SkinManager.Instance.GetImage(imageName), imageName);
+            m_InvestigationSearchResultBottomTreeService.AddResource(SkinManager.Instance.GetImage(imageName), imageName);
+            m_InvestigationListViewService.AddResource(SkinManager.Instance.GetImage(imageName), imageName);
+            return sitesTreeIndex;
         }
 
         /// <summary>
